Validating an aggregation design dimension reports success even when the measure group that owns the design does not include the cube dimension it refers to. The mismatch only surfaces later as an exception, when someone reads MeasureGroupDimension. Validation should report this as an invalid reference and fail. Callers should also be able to ask whether the measure group includes the dimension without risking that exception.

Validate ends by running the check on each attribute and then comparing the error count on entry with the current one. Nothing in that closing stretch asks whether the owning measure group has a dimension under the same cube dimension ID. The MeasureGroupDimension property does depend on that: it returns null only for an unset ID, and a set ID with no matching entry takes the throwing path. So an object can pass validation and still throw as soon as that property is read.

Take a cube with the dimensions Customer and Promotion, and a measure group that includes only Customer. For a design dimension with ID "Promotion", two errors already in the collection and attributes that add none, the present comparison is 2 against 2 and the result is true. With the new check one error is added, the comparison is 2 against 3, and the result is false. For "Customer" the lookup succeeds, nothing is added, and the result stays true.

I want the condition in one public boolean, IsInMeasureGroup, and Validate to use it. Calling MeasureGroupDimension inside Validate and catching the exception would work too, but it makes an ordinary finding depend on exception handling. MeasureGroupDimensionOrNull already gives a non-throwing lookup, so the boolean rests on that. It tests for a null ID first, so an unset ID gives false without a lookup. A detached instance with ID "Customer" also gives false, because there is no measure group to search. The property carries XmlIgnore and Browsable(false) like its neighbour, to keep it out of the serialized form and the property grid.

I place the check after the attribute loop. Attribute errors are then still collected, and they keep their place ahead of the new one. Returning early would hide them, although the cube dimension itself has been found by then and the attributes can still be checked usefully. No separate return is needed, since the closing count comparison picks up the added error. For the message I reuse ReferenceIsInvalid with the type name of MeasureGroupDimension, which tells the reader that the measure group's entry is what is missing. That name is not localized; a resource string may exist for it, but that would have to be checked, and the type name is clear enough.

The visible consequence is that a model with such a mismatch now fails validation where it used to pass, and that is the intent. A test should pin down both IDs above, including that exactly one error is added for "Promotion" and none for "Customer". It should also cover an attribute error together with the mismatch, expecting both with the attribute error first. For the boolean, a null ID and a detached instance should both give false without throwing.

@@ -105,6 +105,12 @@
             // comparison below.
             foreach (AggregationDesignAttribute attribute in this.Attributes)
                 attribute.Validate(errors, includeDetailedErrors, serverEdition);
+
+            // The cube dimension exists at this point, but the measure group may not include it, in
+            // which case MeasureGroupDimension would throw. This is checked after the attributes so
+            // that their errors are still collected and come first.
+            if (!this.IsInMeasureGroup)
+                errors.Add(this, ValidationSR.ReferenceIsInvalid(typeof(MeasureGroupDimension).Name, cubeDimensionID, "CubeDimensionID"));
 
             return initialErrorCount == errors.Count;
         }
@@ -324,6 +330,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the owning measure group includes the cube dimension 
+        /// on which this instance is based.
+        /// </summary>
+        /// <value>true if the measure group has a dimension with this CubeDimensionID. false if it 
+        /// does not, if CubeDimensionID is null, or if no measure group is found above this 
+        /// instance.</value>
+        /// <remarks>
+        /// Use this property to find out whether MeasureGroupDimension can be read without an 
+        /// exception when CubeDimensionID is set.
+        /// </remarks>
+        [XmlIgnore, Browsable(false)]
+        public bool IsInMeasureGroup
+        {
+            get
+            {
+                // An unset ID refers to nothing, so there is no entry to look up.
+                if (this.cubeDimensionID == null)
+                    return false;
+                return this.MeasureGroupDimensionOrNull != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the MeasureGroupDimension if present, and returns an exception otherwise.
         /// </summary>
         /// <value>The MeasureGroupDimension if present, and an exception otherwise.</value>
